Quest.Priority is meant to order quests by progress, theme and ID, but it multiplies the three together, so a large ID outweighs the other two. A finished main quest with ID 300 gets a higher number than an unfinished main quest with ID 120, and quests of different themes can share a number. Make status decide first, then theme, then ID, with smaller numbers still ranking earlier and the present order of statuses and themes kept. Unaccepted quests should rank after failed ones, and unknown codes or themes last. The values themselves may change; the Accomplish codes must not.

Priority turns the accomplishment code into a factor, turns the theme into a second factor, and returns both multiplied by the quest ID. The factors show a clear intention: finished before unfinished before failed, and main before side before daily before level before festival. The product does not carry that intention through, because the ID is by far the largest of the three numbers and scales everything else.

Two main quests are enough to show it. A finished one with ID 300 gives 1*1*300 = 300, and an unfinished one with ID 120 gives 2*1*120 = 240. In ascending order the unfinished quest comes first, although its status factor is the worse one. Themes suffer in the same way: an unfinished main quest with ID 500 gives 1000, while an unfinished daily quest with ID 120 gives 720, so the daily one gets ahead of the main one.

The product also produces ties between unrelated quests. A finished side quest with ID 60 gives 1*2*60 = 120, exactly what a finished main quest with ID 120 gives. Whatever sorts on this number then has no way to tell them apart, and their relative place depends on the sort that is used.

What I want is a number in which status is the most significant part, theme the next and ID the least. I keep Priority as an int and pack the three parts positionally, so a status rank is scaled past every theme rank and a theme rank past every ID. The expression becomes (status rank * 10 + theme rank) * 65536 + ID. Any code that already compares two Priority values keeps compiling and simply gets a sound order.

A comparison method would be the other natural route, and it would avoid the arithmetic. It would, however, leave the existing property returning the misleading product, and every reader of it would have to move over. Fixing the number itself reaches all of them at once, so I prefer that.

The two spans need justification. Initialize narrows the quest ID to a short before it looks up the data, so the IDs in play probably fit that type. With a step of 65536, an ID from -32768 to 32767 stays inside its own band, so even a negative ID cannot reach the neighbouring theme. The theme span of 10 only has to be larger than the highest theme rank, which is 6 for an unknown theme.

Overflow is not a concern. The worst case is an unknown status with an unknown theme, (5*10+6)*65536, which is 3670016 before the ID is added and far below the int limit. The fallback factor of 100 in both switches has no use any more: it was large only so that it would dominate a product. A rank directly after the known ones says the same thing and keeps the theme inside its span.

For the examples above, the finished main quest with ID 300 becomes 11*65536+300 = 721196 and the unfinished main quest with ID 120 becomes 21*65536+120 = 1376376, so the finished one comes first. The unfinished main quest with ID 500 becomes 1376756 and the unfinished daily quest with ID 120 becomes 1507448, so main stays ahead of daily. The former tie separates as well: 721016 for the main quest against 786492 for the side quest.

The ranks deserve names of their own. Status already names the accomplishment codes, but its values are not the ranking: Failed is 1 and InCompleted is 2, while the present factors put unfinished ahead of failed. Sorting on the raw code would swap those two. I therefore keep a private order for statuses and another for themes, and leave the numeric values of Status alone, because they match the stored code.

Status also defines Unaccepted as 3, and the present switch has no case for it, so such a quest gets the same factor as a code nobody has defined. Since the state has a name, it should have a place. I put it after failed and before unknown, which leaves the relative order of the three codes handled today as it is and keeps garbage values at the very end.

The two mappings become small private properties, each answering one question, and Priority itself is left as one line of arithmetic. I keep the theme switch working directly on _questData.theme with the same case labels, so no assumption about the type of that field creeps in. A quest whose data is missing makes Priority throw on that field today and still does afterwards; what an unloaded quest should rank as is a separate question.

Accomplish stays a byte with the same getter and setter. The quest targets write 0 or 2 through it, and the world map view compares it with Status values cast to byte, so neither notices anything. Only the initial value is spelled through Status.InCompleted, which is still 2. The comments that speak of bare codes should follow, including the one about a quest without a target, which keeps its initial status and so ranks as unfinished. It is also worth saying at the setter that a write moves the quest in the order, because a list sorted earlier does not reorder itself.

The concrete numbers do change, and that is the one thing to check around the program. Code that compares two priorities is fine, but code that compares one against a literal, or stores it, would be affected. I expect the property is used only for sorting, which is probably why the defect amounts to an odd order and nothing worse, but a search for its readers should confirm that.

Tests should pin the order and not only the arithmetic. With the same theme, a finished quest with a very large ID must come before an unfinished one with ID 1, and within one status a main quest with a large ID must come before a side quest with a small one. Equal status and theme must fall back to ascending ID. Beyond that I would cover codes 0, 2, 1, 3 and an undefined one in that ascending order, an undefined theme after festival, and one exact value such as 721016 so that the layout does not drift unnoticed.

@@ -3,7 +3,8 @@
  * an accomplishment code and a copy of the reward. Initialize loads the data by quest ID, asks
  * QuestTargetFactory for a target matching the server's target type and lets that target
  * initialize against this quest. Targets later write Accomplish back through the public setter.
- * Priority combines that code, the quest theme and the ID into one number.
+ * Priority packs the status, the quest theme and the ID into one number that orders quests by
+ * status first, theme second and ID last. Smaller numbers rank earlier.
  */
 using Assets.GameLogic.GameModules.DataModule;
 using Assets.Core;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The numeric values match the codes stored in _accomplish, where Completed is 0, Failed
-        /// is 1 and InCompleted is 2.
+        /// is 1 and InCompleted is 2. They are codes, not a ranking: StatusOrder holds the order
+        /// that Priority uses.
         /// </summary>
         public enum Status
         {
@@ -26,6 +28,36 @@
             InCompleted = 2,
             Unaccepted = 3,
         }
+
+        /// <summary>
+        /// Ranking of the statuses inside Priority, earliest first.
+        /// </summary>
+        private enum StatusOrder
+        {
+            Completed = 1,
+            InCompleted = 2,
+            Failed = 3,
+            Unaccepted = 4,
+            Unknown = 5,
+        }
+
+        /// <summary>
+        /// Ranking of the quest themes inside one status, earliest first.
+        /// </summary>
+        private enum ThemeOrder
+        {
+            Main = 1,
+            Side = 2,
+            Daily = 3,
+            Level = 4,
+            Festival = 5,
+            Unknown = 6,
+        }
+
+        // Must stay larger than the last ThemeOrder value.
+        private const int THEME_SPAN = 10;
+        // Covers every short, so an ID never reaches the band of the next theme.
+        private const int ID_SPAN = 65536;
 
         //interface
         private IQuestTarget _target;
@@ -33,7 +65,7 @@
         private QuestTargetFactory creator = new QuestTargetFactory();
         
         //about sever Info
-        private byte _accomplish = 2;// 0 end, 1 fail, 2 not end
+        private byte _accomplish = (byte)Status.InCompleted;// 0 end, 1 fail, 2 not end, see Status
         private QuestAward _award = new QuestAward();
 
         public Quest()
@@ -49,64 +81,68 @@
         }
 
         /// <summary>
-        /// The result is the accomplishment factor times the theme factor times the ID. A finished
-        /// main quest with ID 120 gives 1*1*120 = 120. An unfinished daily quest with ID 120 gives
-        /// 2*3*120 = 720. Unknown codes or themes use 100.
+        /// Sort key, smaller numbers first. The status decides, then the theme, then the ID. A
+        /// finished main quest with ID 120 gives (1*10+1)*65536+120 = 721016. An unfinished daily
+        /// quest with ID 120 gives (2*10+3)*65536+120 = 1507448. Unknown codes or themes rank
+        /// after all known ones.
         /// </summary>
         public int Priority
         { 
             get
             {
-                int temp = 0;
-                switch(_accomplish)
+                return ((int)StatusRank * THEME_SPAN + (int)ThemeRank) * ID_SPAN + _questData.ID;
+            }
+        }
+
+        private StatusOrder StatusRank
+        {
+            get
+            {
+                switch((Status)_accomplish)
                 {
-                    case 0: //end
-                        temp = 1;
-                        break;
-                    case 2: //not end
-                        temp = 2;
-                        break;
-                    case 1: //fail
-                        temp = 3;
-                        break;
+                    case Status.Completed:
+                        return StatusOrder.Completed;
+                    case Status.InCompleted:
+                        return StatusOrder.InCompleted;
+                    case Status.Failed:
+                        return StatusOrder.Failed;
+                    case Status.Unaccepted:
+                        return StatusOrder.Unaccepted;
                     default:
-                        temp = 100;
-                        break;
+                        return StatusOrder.Unknown;
                 }
-
-                int pri = 0;
+            }
+        }
+
+        private ThemeOrder ThemeRank
+        {
+            get
+            {
                 switch(_questData.theme)
                 {
                     case (int)CProto.EnumQuestConstellationType.QUEST_CONSTELLATION_TYPE_MAIN: //main
-                        pri = 1;
-                        break;
+                        return ThemeOrder.Main;
                     case (int)CProto.EnumQuestConstellationType.QUEST_CONSTELLATION_TYPE_SIDE: //side
-                        pri = 2;
-                        break;
+                        return ThemeOrder.Side;
                     case (int)CProto.EnumQuestConstellationType.QUEST_CONSTELLATION_TYPE_DAILY: //daily
-                        pri = 3;
-                        break;
+                        return ThemeOrder.Daily;
                     case (int)CProto.EnumQuestConstellationType.QUEST_CONSTELLATION_TYPE_LEVEL: //level
-                        pri = 4;
-                        break;
+                        return ThemeOrder.Level;
                     case (int)CProto.EnumQuestConstellationType.QUEST_CONSTELLATION_TYPE_FESTIVAL: //festival
-                        pri = 5;
-                        break;
+                        return ThemeOrder.Festival;
                     default:
-                        pri = 100;
-                        break;
+                        return ThemeOrder.Unknown;
                 }
-
-                return temp * pri * _questData.ID;
             }
         }
 
         public void Initialize(SimpleQuestInfo questInfo)
         {
+            // The ID is looked up as a short. ID_SPAN relies on that range.
             _questData = Module<QuestDataManager>.Instance.GetQuestData((short)questInfo.m_dwQuestID);
 
             // The factory chooses the target class from the target type. If no target is created,
-            // nothing writes Accomplish and it stays 2.
+            // nothing writes Accomplish, so it stays InCompleted and Priority ranks it as such.
             _target = creator.createTarget(questInfo.m_QuestTarget.bTargetType);
             if (_target != null)
             {
@@ -154,6 +190,10 @@
             get { return _target; }
         }
 
+        /// <summary>
+        /// The quest's Status as a byte code. Writing it changes Priority, so a list sorted
+        /// before the write has to be sorted again.
+        /// </summary>
         public byte Accomplish
         {
             get { return _accomplish; }
